The specific loudness calculation does avoidable work for every spectrum it evaluates. For each band above the hearing threshold it recomputes a power of ten that depends only on a fixed table entry, never on the measured levels. It also allocates temporary arrays to hold intensities and band levels that are each used briefly and then dropped. Evaluating many spectra in a row repeats all of this each time. Please make the calculation cheaper per spectrum, with fewer power evaluations and fewer temporary arrays. Loudness and loudness level must come out exactly as they do today for every input.

The per-band part of this calculation computes ltq as 0.0635 * Math.Pow(10, 0.025 * LTQ[ j ]) whenever a band lies above LTQ[ j ]. Nothing in that expression comes from the spectrum: the only variable is the band index. With NoOfBands at 28 the loop covers twenty bands, so a loud spectrum pays for up to twenty powers whose results are the same on the next call. Each such band needs three powers in this block, and one of them is pure repetition.

The second cost is scratch memory. E holds eleven intensities only so that three sums can be taken from them straight afterwards, and N holds one level per band although no iteration looks at another band's entry. Both are fresh heap arrays on every call, of 12 and 22 doubles. Neither is large, but a calculation that runs once per spectrum gives the garbage collector steady work for values that fit in a local or an existing sum.

For the first cost I want a static table with one factor per LTQ entry, filled by the same expression the loop uses now. Keeping the expression as it stands matters more than tidiness: the same operations on the same operands store the same double, so ltq * lf is unaffected. I size the table from LTQ itself, including slot 0 which the 1-based loop never reads, so any index valid for LTQ is valid for the factors too.

The remaining powers stay. Math.Pow(ltm, 0.25) could become two nested square roots, which is probably quicker, but the last bits can differ, and the task asks for identical results. The power on level minus LTQ[ j ] depends on the input and cannot be prepared ahead. I also considered keeping E and N as reusable instance fields. That would avoid the allocations as well, but it would turn locals into shared state and make overlapping calls on one object interfere. Doing without the arrays has no such side effect.

So each intensity goes directly into I, with bands 1 to 6 in slot 1, 7 to 9 in slot 2, and 10 and 11 in slot 3. I is newly created and therefore starts at zero, and the bands are visited in ascending order, which is the order of the present sums. Adding the first positive intensity to zero leaves it unchanged, so the rounding sequence is the same. N becomes a single local, level, that is assigned from Leq at the top of each iteration and cannot carry anything over from the previous band. I keep the small NM array and its conversion loop, because the sums they read have the same meaning as before.

Take bands 10 and 11 with a corrected level of 60 dB each. Today E[ 10 ] and E[ 11 ] are both 1,000,000 and I[ 3 ] is 2,000,000, which converts to about 63.01 dB. In the new form I[ 3 ] goes from 0 to 1,000,000 to 2,000,000 and converts to the same value. For the factor, suppose a threshold entry of 8 and a level of 28 after DCB is subtracted. The factor is 0.0635 * 10^0.2, about 0.1006, ltm is 25.75, and NSpec comes to about 0.1261. The new form reads that 0.1006 from the table and does the rest as before.

The boundaries stay put. A level exactly equal to LTQ[ j ] still gives zero, since the comparison remains strict. A band count that runs past index 21 still ends in an out-of-range exception, because NSpec has the same 22 slots that N has. The one new assumption is that nobody changes LTQ while the program runs, since the factors are taken once. It is probably a constant lookup table, but that still has to be checked.

Tests should pin exact equality, not a tolerance, for loudness and loudness level against values recorded from the present calculation. Useful spectra are a silent one, one with energy only in the first eleven bands, one loud in all bands, and one of them with soundField set to 1 and to another value. Running two different spectra through the same object and then repeating the first would confirm that neither the sums nor level leak between calls.

@@ -35,6 +35,21 @@
 		public Double loudnessLevel = 0.0d;
 		#endregion public members
 		const Int16 NO_OF_BANDS = 28;
+
+		/// <summary>
+		/// 0.0635*10^(0.025*LTQ) for each entry of LTQ, computed once because it does not depend on
+		/// the spectrum.
+		/// </summary>
+		private static readonly Double[] ThresholdFactor = BuildThresholdFactor();
+
+		private static Double[] BuildThresholdFactor()
+		{
+			Double[] LTQ = LookupTableLoudness.LTQ;
+			Double[] factor = new Double[LTQ.Length];
+			for( Int32 j = 0; j < LTQ.Length; j++ )
+				factor[ j ] = 0.0635 * Math.Pow(10, 0.025 * LTQ[ j ] );
+			return factor;
+		}
 
 		public Loudness() 
 		{
@@ -188,9 +203,8 @@
 			Double[] RAP = LookupTableLoudness.RAP;
 			Double[] A0 = LookupTableLoudness.A0;
 			Double[] I = new Double[4];
-			Double[]N=new Double[22] ;
+			Double level;
 			Double[]NM=new Double[4] ;
-			Double[]E=new Double[12] ;
 			Double[]NSpec=new Double[22] ;
 			Double ltq,lg,ltm,lf,lk2,lk1,ln;
 			Int32 m,k,kh,zs;
@@ -202,21 +216,18 @@
 
 			// For each of the first eleven bands, m advances (up to 8 at most) while the level
 			// exceeds RAP[m] - DLL[i,m], which picks a correction by level range before the level
-			// becomes the intensity E[i].
+			// becomes an intensity.
 			for( Int32 i = 1; i <= 11; i++ )
 			{
 				m = 1;
 				while( m <= 7 && Leq[ i ] > RAP[ m ] - DLL[ i,m] )
 					m = m+ 1;
 				ltm = Leq[ i ] + DLL[ i, m ];
-				E[ i ] = Math.Pow(10,0.1 * ltm);
-			}
-
-			// The intensities of bands 1-6, 7-9 and 10-11 are summed, and their dB levels replace
-			// N[1..3] below.
-			I[ 1 ] = E[ 1 ] + E[ 2 ] + E[ 3 ] + E[ 4 ] + E[ 5 ] + E[ 6 ];
-			I[ 2 ] = E[ 7 ] + E[ 8 ] + E[ 9 ];
-			I[ 3 ] = E[ 10 ] + E[ 11 ];
+				// The intensities of bands 1-6, 7-9 and 10-11 are summed, and their dB levels
+				// replace the first three band levels below.
+				Int32 range = i <= 6 ? 1 : ( i <= 9 ? 2 : 3 );
+				I[ range ] = I[ range ] + Math.Pow(10,0.1 * ltm);
+			}
 
 			for (Int32 j=1;j<=3;j++)
 			{
@@ -231,24 +242,24 @@
 				}
 			}
 
-			// N[1..20] comes from Leq[9..28] when NoOfBands is 28. Each value is reduced by A0 and
+			// The 20 levels come from Leq[9..28] when NoOfBands is 28. Each value is reduced by A0 and
 			// raised by DDF when soundField is 1.
 			for( Int32 j = 1; j <= NoOfBands - 8; j++)
 			{
-				N[ j ] = Leq[ j + 8 ];
-				if( j <= 3 ) N[ j ] = NM[ j ];
-				N[ j ] = N[ j ] - A0[ j ];
+				level = Leq[ j + 8 ];
+				if( j <= 3 ) level = NM[ j ];
+				level = level - A0[ j ];
 				NSpec[ j ] = 0;
-				if( soundField == 1) N[ j ] = N[ j ] + DDF[ j ];
+				if( soundField == 1) level = level + DDF[ j ];
 				// At or below the threshold LTQ the specific loudness stays 0. Above it, NSpec =
-				// 0.0635*10^(0.025*LTQ) * ((0.75 + 0.25*10^(0.1*(N-LTQ)))^0.25 - 1), where N has
+				// 0.0635*10^(0.025*LTQ) * ((0.75 + 0.25*10^(0.1*(level-LTQ)))^0.25 - 1), where level has
 				// already had DCB subtracted.
-				if( N[ j ] > LTQ[ j ] )
+				if( level > LTQ[ j ] )
 				{
-					N[ j ] = N[ j ] - DCB[ j ];
+					level = level - DCB[ j ];
 					lg = 0.25;
-					ltq = 0.0635 * Math.Pow(10, 0.025 * LTQ[ j ] );
-					ltm = 1 - lg + lg * Math.Pow(10, 0.1 * ( N[ j ] - LTQ[ j ] ) );
+					ltq = ThresholdFactor[ j ];
+					ltm = 1 - lg + lg * Math.Pow(10, 0.1 * ( level - LTQ[ j ] ) );
 					lf = Math.Pow(ltm, 0.25) - 1;
 					NSpec[ j ] = ltq * lf;
 					if( NSpec[ j ] <= 0 ) NSpec[ j ] = 0;
